When an entity item in the tree gets a different parent, or loses the one it had, nothing records it, so an item under the wrong folder is hard to explain. Debug builds should report each real parent change, naming the item and parents involved. Release builds must behave as today.

ResolveParent asks ResolveParentOverride for a parent, returns early if the result is the same reference as _Parent, and otherwise stores it and raises a notification for Parent. The notification carries only the property name, and once the field is overwritten the previous parent is gone. Someone looking into a misplaced item therefore cannot tell whether it was never attached, was detached when the resolver found nothing, or moved between two parents. TagViewModel supplies its own ResolveParentOverride, so the answer really does depend on derived code, and this is the one spot where both old and new parent are known.

I keep the old parent in a local, compare against that, and hand both to a small helper that writes one line through Debug.WriteLine. The helper picks its wording from which side is null: attached, detached or moved. It sits after the early return, so repeated resolves with the same result stay silent and both parents can never be null there. Reporting inside an override would cover only that derived class, and reporting every call would bury the interesting lines. I mark the helper Conditional on DEBUG so that release builds drop the call along with the string building. Trace would usually stay active in release, where a large tree could produce a lot of output.

Take an item whose text is "Item 1" with no parent, and a resolver result whose text is "Folder A". At present the field is set and Parent is notified, with no output. With the change a debug build also writes "ResolveParent: Item 1: attached to Folder A". If a later resolve returns null, it writes "ResolveParent: Item 1: detached from Folder A"; a null result for an item that has no parent still writes nothing.

The line is written after _Parent is assigned and before the notification, so it precedes anything listeners print in response. In debug builds the text comes from ToString on the item and its parents, so those must be safe to call at this point, which they probably are. A test with a trace listener should pin down the three wordings, the silence on an unchanged parent, and that Parent is still notified once per real change.

@@ -5,6 +5,7 @@
  * always false here.
  */
 using System;
+using System.Diagnostics;
 
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -116,13 +117,28 @@
     {
       var newParent = ResolveParentOverride(resolver);
 
-      if (ReferenceEquals(newParent, _Parent))
+      var oldParent = _Parent;
+      if (ReferenceEquals(newParent, oldParent))
       {
         return;
       }
 
       _Parent = newParent;
+      WriteParentChange(oldParent, newParent);
       OnPropertyChanged(nameof(IHierarchicalItem.Parent));
+    }
+
+    // Debug builds only: release builds drop the call together with the string building.
+    // Called only for a real change, so at most one of the two parents is null.
+    [Conditional("DEBUG")]
+    private void WriteParentChange(IHierarchicalItem oldParent, IHierarchicalItem newParent)
+    {
+      var change = oldParent == null
+        ? $"attached to {newParent}"
+        : newParent == null
+          ? $"detached from {oldParent}"
+          : $"moved from {oldParent} to {newParent}";
+      Debug.WriteLine($"{this}: {change}", nameof(IHierarchicalItem.ResolveParent));
     }
 
     /// <summary>
